Daily reports: late answers overwrite what the user has since asked for. The date range can be changed while reports are loading, being read from the printer or being summarised, yet an earlier request still writes its result when it finishes. The list can show one range's count beside another's rows, and a summary for the old dates can be offered under the new ones. Opening two reports quickly can likewise leave the first one showing. Only the latest request should decide what appears, late failures included, and the message after a printer read should not claim that a range chosen meanwhile was checked.

The common fault is that several asynchronous methods write their results into component fields without asking whether those results are still wanted. OnRangeChanged has no check on IsWorking at its start, so it can run in the middle of a load, a printer read or a summary. That is reasonable for the user, who should not have to wait to correct a date, but it means an older operation may still be awaiting when the new range is already in place.

LoadPage shows the worst form of it. It reads dateFrom and dateTo twice, once for CountAsync and again for GetPageAsync after the first await. If the dates change between the two, a single call counts one range and fetches rows from another. If one of the dates is cleared in between, dateFrom!.Value or dateTo!.Value throws, and the user gets a loading error although nothing went wrong with the load.

Suppose the old range holds 300 reports, the new one 12, and the old count is slow. The second call finishes first with totalCount at 12 and 12 rows. Then the first call resumes, sets totalCount to 300 and asks for page 1 with the new dates. The result is 12 rows under a count of 300, which makes 10 pages at 31 per page, nine of them empty. With my lines the first call holds version 1 while loadVersion is 2, so it returns straight after the count, and totalCount stays at 12 with a single page.

The busy flag suffers in the same way. Each call's finally block sets isLoading to false, so whichever call ends first announces that loading is over while another is still running. As IsWorking is what blocks paging, sync and the range PDF, they become available too early. I therefore let only the newest call clear isLoading. The newest call always reaches its finally block, so the flag cannot get stuck on that path.

An invalid range needs separate care, because LoadPage returns before the try block there. I take the new number ahead of the RangeError check, so clearing a date also supersedes a load in progress and the emptied list stays empty. Since the superseded load no longer resets isLoading, the early branch has to do it. Forgetting that would leave the page busy until some later valid load ended.

For loads I use a counter rather than comparing dates, because the dates alone do not identify a request. A printer read reloads the page for the same range after possibly saving new reports, and an earlier load of that range may still be pending with an outdated count. A counter puts the two in order, whereas equal dates would let both write. The dates are still copied once at the start, so the count and the rows of one call always describe one range.

Refusing range changes while IsWorking is true is the obvious alternative, and I reject it. By then the inputs probably already hold the new value, so ignoring the event would leave new dates above old rows. Giving each load its own cancellation source would save some database work, but a result that has already completed can still arrive after cancellation, so the check would be needed anyway. Plain integers suffice here because component code normally resumes on the renderer's context, so the checks and assignments do not interleave.

The range summary is different: what matters is whether the finished document matches the dates on screen. Today BuildRangePdfAsync stores the bytes and announces that the summary is ready whatever the inputs say by then. If it starts for 1 to 31 March and the user moves to April during the build, the March document is offered under April dates. Comparing from and to with the current inputs prevents that, and it has the pleasant effect that going away and coming back before the checks run keeps a perfectly valid document. I check once after the rows arrive, to avoid a pointless build, and once more after the build. A failure for an abandoned range is dropped as well.

A printer read is not wasted when the range changes, because the reports it saved may belong to the new range too. So SyncAsync still reports its counts, its errors and the limit of 400, and still reloads the page. Only the sentence saying that history was checked to the beginning of the chosen range becomes false, since the chosen range is no longer the one that was read. I show that sentence only when the range is unchanged.

OpenAsync has the same race between two clicks. If report 7 is requested, then report 9, and 9 answers first, the present code replaces 9 with 7 when the slower answer arrives. With its own counter, call 1 sees that openVersion is 2 and returns before touching selected. I assign selected only after that check, which also makes the later local copy of the report unnecessary. The existing comparison of Id before storing the PDF stays, since it also covers a modal closed during the build.

Error handling needs attention in each of these places. It is tempting to put the version test in an exception filter, but an exception the filter turned down would escape the method. I keep the broad catch and test inside it, so a late failure is swallowed quietly while a current one gives the same message as now. Cancellations remain ignored.

Tests should use a reports service whose answers can be released in a chosen order. They should pin that the later range keeps its count and rows when the earlier count arrives last, that a cleared date leaves the list empty with isLoading false, and that isLoading holds until the newest load ends. Further cases are a summary discarded after a range change but kept when the dates return, a sync message without the range sentence, and the last clicked report winning.

@@ -5,6 +5,8 @@
  * and sync all go through LoadPage. The three busy flags together form IsWorking, which blocks
  * paging, sync and the range PDF while any of them runs. One cancellation source feeds every
  * service call and is cancelled on dispose; cancellations are swallowed, not reported.
+ * The range may change while work runs, so an answer that arrives after a newer request or for
+ * a range no longer chosen is discarded instead of being shown.
  */
 using FenteBex.MAUI.Shared.Services;
 using FenteBex.Printers.Models;
@@ -46,6 +48,11 @@
     private bool focusModal;
     private ElementReference modalRef;
 
+    // Numbers of the newest page load and the newest report opening. A call whose own number is
+    // no longer the newest has been superseded and must leave the shown state alone.
+    private int loadVersion;
+    private int openVersion;
+
     /// <summary>
     /// Never below 1, even with no reports; 62 reports give 2 pages, 63 give 3.
     /// </summary>
@@ -59,6 +66,12 @@
     private string RangeError => dateFrom is null || dateTo is null
         ? "Wybierz daty „Od” i „Do”."
         : dateFrom > dateTo ? "Data „Od” nie może być późniejsza niż data „Do”." : null;
+
+    /// <summary>
+    /// True while the inputs still hold the range a running operation started with. Compares the
+    /// dates themselves, so going back to the same range counts as unchanged.
+    /// </summary>
+    private bool IsCurrentRange(DateOnly from, DateOnly to) => dateFrom == from && dateTo == to;
 
     protected override async Task OnInitializedAsync()
     {
@@ -79,6 +92,8 @@
 
     private async Task OnRangeChanged()
     {
+        // Allowed while other work runs: the reload below supersedes a load in progress, and a
+        // summary still being built for other dates is discarded when it finishes.
         // A prepared summary belongs to the old range, so it is dropped.
         rangePdfB64 = null;
         err = info = "";
@@ -95,13 +110,23 @@
 
     private async Task LoadPage()
     {
+        // Every call supersedes the one before it, also when the range is invalid, so a slower
+        // earlier load cannot refill the list afterwards.
+        var version = ++loadVersion;
+
         // An invalid range empties the list without calling the service.
         if (RangeError is not null)
         {
             totalCount = 0;
             pageItems = [];
+            // A load superseded by this call no longer clears the flag itself.
+            isLoading = false;
             return;
         }
+
+        // The dates are copied before any await so the count and the rows come from one range.
+        var from = dateFrom!.Value;
+        var to = dateTo!.Value;
 
         // Old rows are cleared first so they are not shown under the new range while loading.
         pageItems = [];
@@ -110,18 +135,29 @@
         StateHasChanged();
         try
         {
-            totalCount = await _reports.CountAsync(dateFrom!.Value, dateTo!.Value, _cts.Token);
+            var count = await _reports.CountAsync(from, to, _cts.Token);
+            if (version != loadVersion) return;
+            totalCount = count;
             // Clamps the page when the count shrank: on page 3 with only 40 reports left, the page
             // becomes 2 and the offset 31.
             if (currentPage > totalPages) currentPage = totalPages;
-            pageItems = await _reports.GetPageAsync(dateFrom!.Value, dateTo!.Value, (currentPage - 1) * PageSize, PageSize, _cts.Token);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { err = "Nie udało się wczytać raportów: " + ex.Message; }
+            var items = await _reports.GetPageAsync(from, to, (currentPage - 1) * PageSize, PageSize, _cts.Token);
+            if (version != loadVersion) return;
+            pageItems = items;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            if (version == loadVersion) err = "Nie udało się wczytać raportów: " + ex.Message;
+        }
         finally
         {
-            isLoading = false;
-            StateHasChanged();
+            // Only the newest load ends the busy state; an older one may finish before it.
+            if (version == loadVersion)
+            {
+                isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -130,16 +166,21 @@
     private async Task SyncAsync()
     {
         if (IsWorking || RangeError is not null) return;
+        var from = dateFrom!.Value;
+        var to = dateTo!.Value;
         err = info = "";
         isSyncing = true;
         StateHasChanged();
         try
         {
-            var result = await _reader.SyncCurrentPrinterRangeAsync(dateFrom!.Value, dateTo!.Value, _cts.Token);
+            var result = await _reader.SyncCurrentPrinterRangeAsync(from, to, _cts.Token);
+            // The message speaks of the chosen range, which is true only if it is still the one
+            // that was read.
+            var reachedStart = result.ReachedStart && IsCurrentRange(from, to);
             if (result.Error is not null)
                 err = "Odczyt z drukarki: " + result.Error;
             else
-                info = $"Odczytano raportów: {result.Read}. Zapisano nowych: {result.Saved}. " + (result.LimitReached ? "Odczytano 400 raportów wstecz; starszych program nie pobiera" : result.ReachedStart ? "Sprawdzono historię do początku wybranego zakresu." : "");
+                info = $"Odczytano raportów: {result.Read}. Zapisano nowych: {result.Saved}. " + (result.LimitReached ? "Odczytano 400 raportów wstecz; starszych program nie pobiera" : reachedStart ? "Sprawdzono historię do początku wybranego zakresu." : "");
             // Sync may have saved new reports, so the old summary is invalidated and the page
             // reloaded.
             rangePdfB64 = null;
@@ -167,13 +208,20 @@
         try
         {
             var rows = await _reports.GetRangeAsync(from, to, _cts.Token);
+            // A summary must not be offered under dates it does not cover, so it is given up once
+            // the range differs, both before and after the build.
+            if (!IsCurrentRange(from, to)) return;
             // The PDF is built on the thread pool so the UI stays responsive.
             var bytes = await Task.Run(() => DailyReportPdf.BuildRange(from, to, rows, InstanceInfo.IsNamed ? InstanceInfo.Name : null));
+            if (!IsCurrentRange(from, to)) return;
             rangePdfB64 = Convert.ToBase64String(bytes);
             info = "Zestawienie za okres gotowe — kliknij „Pobierz zestawienie”.";
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { err = "Nie udało się przygotować PDF: " + ex.Message; }
+        catch (Exception ex)
+        {
+            if (IsCurrentRange(from, to)) err = "Nie udało się przygotować PDF: " + ex.Message;
+        }
         finally
         {
             isBuildingPdf = false;
@@ -183,13 +231,17 @@
 
     private async Task OpenAsync(int id)
     {
+        var version = ++openVersion;
         err = "";
         try
         {
-            selected = await _reports.GetAsync(id, _cts.Token);
+            var report = await _reports.GetAsync(id, _cts.Token);
+            // The report clicked last wins, whichever answer arrives first.
+            if (version != openVersion) return;
+            selected = report;
             showFullSignature = false;
             selectedPdfB64 = null;
-            if (selected is null)
+            if (report is null)
             {
                 err = "Nie znaleziono raportu.";
                 return;
@@ -201,13 +253,15 @@
 
             // The PDF is kept only if the same report is still open, since the user may close it
             // or open another while it builds.
-            var report = selected;
             var bytes = await Task.Run(() => DailyReportPdf.BuildSingle(report, InstanceInfo.IsNamed ? InstanceInfo.Name : null));
             if (selected?.Id == report.Id)
                 selectedPdfB64 = Convert.ToBase64String(bytes);
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { err = "Nie udało się otworzyć raportu: " + ex.Message; }
+        catch (Exception ex)
+        {
+            if (version == openVersion) err = "Nie udało się otworzyć raportu: " + ex.Message;
+        }
     }
 
     private void Close()
